Organization lookup only accepts an organization's unique name. Part of the program configures the friendly name instead, so whenever the two names differ the organization is not found. The fixed path is then used, even though discovery reported the real endpoint.

Please let the configured organization name be a friendly name as well. A unique name match must still win, so that names which resolve today keep resolving to the same organization. If several organizations share the friendly name, do not pick one of them; treat the name as not found, as happens now. Comparison stays case-sensitive.

FindOrganization walks the discovered organizations and compares each UniqueName with Config.OrganizationName. The first equal one is returned, and if there is none the method returns null. GetOrganizationAddress then takes a null Org to mean that the configured name was not discovered, and it uses the fixed path instead of the endpoint that the discovery service reported.

That is too narrow for the way the class is used. The code that lists organizations sets Configuration.OrganizationName to orgDetail.FriendlyName, calls GetOrganizationAddress, and stores the resulting AbsoluteUri as the organization's service URL. A friendly name is a display name, so it can easily differ from the unique name. When it does, the organization was in the discovery response all along, but the comparison never looks at the property that holds the configured value.

Take an organization with UniqueName "saleseurope" and FriendlyName "Sales Europe", and a configured name of "Sales Europe". Under the present lines the only comparison is "saleseurope" against "Sales Europe", which is not equal, so FindOrganization returns null and the fixed path is used. That path is probably built from the configured name, in which case it contains the display name where the server expects the unique one. With the new lines the unique name pass still finds nothing, but the friendly name pass finds exactly one organization and returns it. Org is then not null, and the address comes from its OrganizationService endpoint.

One alternative is to change the caller so that it assigns UniqueName. That would fix a single call site, but the organization name also reaches this class through constructor arguments in the service code, where it is probably a configured value that somebody typed in. A person is at least as likely to enter the display name there. The lookup is the one place where a configured name meets the discovered details, so accepting both names there covers every route.

The order of the two comparisons matters. Testing both properties in one loop would let an early organization with a matching friendly name hide a later one with a matching unique name, and that would change the result for a name that resolves correctly today. I therefore keep the unique name loop as it is and look at friendly names only when org is still null after it. Any name that matches a UniqueName now returns the same organization as before.

Friendly names also carry no guarantee of being unique. If two organizations are both called "Test" and no unique name is "Test", returning the first would silently connect to whichever one the discovery service happens to list first. The friendly name pass therefore returns null as soon as it meets a second match. GetOrganizationAddress then behaves as it does now for that input and uses the fixed path. Throwing an exception would be louder, but it would turn a case that currently yields an address into a failure, and nobody needs that from this feature.

Both passes should compare names by the same rule, so I move the string.Compare call into a small private method, IsConfiguredName, with the same culture and the same CompareOptions.None. The comment about case sensitivity moves along with it. "sales europe" still does not match "Sales Europe", and "SalesEurope" still does not match "saleseurope". Relaxing the letter case is a separate question, and it would also affect unique names, so I leave it alone.

One awkward case remains. If the configured value is the friendly name of one organization and at the same time the unique name of another, the unique name wins and the second organization is returned. The present code gives the same answer, so nothing gets worse, but the listing code would still get the wrong address for the first organization. Only a caller that passes the unique name can avoid this, because the lookup receives a single string and cannot know which kind of name was meant.

Callers do not need to change to compile, since FindOrganization keeps its signature and the two new methods are private. What they will notice is that a friendly name which led to the fixed path now yields the discovered endpoint. Config.OrganizationName itself is not rewritten to the unique name, because the listing code assigns that property and should find its own value there afterwards. The comments that mention only the unique name, or that explain a null Org, have to be updated as well.

A test can call FindOrganization with hand-built OrganizationDetail items and needs no server for the lookup itself. It should pin down that a unique name match wins even when an earlier item has the same text as its friendly name, and that a single friendly name match is returned. It should also check that two items sharing the friendly name give null, that a difference in letter case gives null, and that an empty collection gives null.

@@ -3,7 +3,8 @@
  * address, the user credentials, the device credentials and, in most constructors, the
  * organization service address. Each constructor picks the URI scheme, builds the discovery URI
  * and sets credentials. All but the last then call GetOrganizationAddress, which queries the
- * discovery service, matches the organization by unique name and rewrites the endpoint onto the
+ * discovery service, matches the organization by unique name, or failing that by a friendly name
+ * that only one organization has, and rewrites the endpoint onto the
  * configured server address. If no organization matches, or the discovery call raises a service
  * fault, it falls back to a fixed path. The finished Configuration is exposed both alone and as
  * the only item of Configurations.
@@ -373,8 +374,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first organization whose UniqueName equals Config.OrganizationName, or null
-		/// when none matches or the collection is empty.
+		/// Returns the first organization whose UniqueName equals Config.OrganizationName. When no
+		/// UniqueName matches, the organization whose FriendlyName equals it is returned instead,
+		/// provided that only one has that name. Returns null when neither name gives a match or
+		/// the collection is empty.
 		/// </summary>
 		internal OrganizationDetail FindOrganization(OrganizationDetailCollection orgDetails)
 		{
@@ -384,15 +387,20 @@
 
 				foreach (OrganizationDetail orgDetail in orgDetails)
 				{
-					// The comparison uses the current culture and is case-sensitive, so a name
-					// that differs only in letter case does not match.
-					if (string.Compare(orgDetail.UniqueName, Config.OrganizationName, CultureInfo.CurrentCulture, CompareOptions.None) == 0)
+					if (IsConfiguredName(orgDetail.UniqueName))
 					{
 						org = orgDetail;
 						break;
 					}
 				}
 
+				// Friendly names are tried only after every unique name has failed, so a friendly
+				// name can never hide an organization that matches by unique name.
+				if (org == null)
+				{
+					org = FindOrganizationByFriendlyName(orgDetails);
+				}
+
 				return org;
 			}
 			catch (FaultException<OrganizationServiceFault>)
@@ -420,8 +428,9 @@
 						Orgs = DiscoverOrganizations(ServiceProxy);
 						Org = FindOrganization(Orgs);
 
-						// A null Org means the configured name was not among the discovered
-						// organizations, and the fixed path is used instead.
+						// A null Org means the configured name was neither a unique name nor an
+						// unambiguous friendly name among the discovered organizations, and the
+						// fixed path is used instead.
 						if (Orgs.Count > 0 && Org != null)
 						{
 							Uri uri = new Uri(Org.Endpoints[EndpointType.OrganizationService]);
@@ -473,6 +482,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the only organization whose FriendlyName equals Config.OrganizationName, or null
+		/// when none matches or more than one does.
+		/// </summary>
+		private OrganizationDetail FindOrganizationByFriendlyName(OrganizationDetailCollection orgDetails)
+		{
+			OrganizationDetail match = null;
+
+			foreach (OrganizationDetail orgDetail in orgDetails)
+			{
+				if (IsConfiguredName(orgDetail.FriendlyName))
+				{
+					// Friendly names need not be unique. A second match makes the name ambiguous,
+					// and choosing either organization would be a guess.
+					if (match != null)
+					{
+						return null;
+					}
+
+					match = orgDetail;
+				}
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Compares a discovered name with Config.OrganizationName. The comparison uses the current
+		/// culture and is case-sensitive, so a name that differs only in letter case does not match.
+		/// </summary>
+		private bool IsConfiguredName(string name)
+		{
+			return string.Compare(name, Config.OrganizationName, CultureInfo.CurrentCulture, CompareOptions.None) == 0;
+		}
+
 		#endregion Methods
 	}
 }
